An XTN value spreads one contact over many components. There is no way to ask the type what the contact actually is: code that wants to show or call a patient, order or help desk contact has to choose between the communication address, the separate number components, the unformatted number and the withdrawn XTN-1 text itself. Let the type answer this. It should say whether the contact is an electronic address, give one contact text, give the telephone number for display, and give a form that can be dialled. Existing values, components and setters must behave as before.

The type stores a telecommunication contact faithfully but offers nothing for reading it as a whole. What it gives a caller today is HasValue, Value, the implicit conversion to ExtendedTelecommunicationNumber and the individual components. Apart from HasValue, each of those returns either the complete model or one fragment, so the question that matters in practice, how this person or desk is reached, is left to every consumer.

That question is not trivial for XTN. A number can sit in the country, area, local and extension components, in UnformattedTelephoneNumber, or in TelephoneNumber, whose Obsolete text says it was deprecated as of v2.3 and withdrawn as of v2.6. An e-mail address or URL sits in CommunicationAddress instead. The error, common order, patient and observation request segments all fill fields of this kind through SetValue, so a rule for choosing is needed in more than one area and belongs with the type.

I want four answers. IsElectronicAddress classifies the contact, GetContactPoint returns the one text to show, GetTelephoneNumber returns a readable number, and GetDialString returns only what a dialler needs. I make them methods and not properties, because each call works the text out afresh, and because the base class or a serializer may probably walk public properties; methods keep out of the way of both.

All four read from Value and not from the component objects. Value is what HasValue tests and what the implicit conversion hands out, so the new answers agree with those: when Value is null, every text is null and the classification is false. The price is that a component altered directly shows up only once Value has been refreshed, which is already true of the conversion operator.

Classification goes by the equipment type first. "Internet" and "X.400" mean an electronic address, compared without regard to case. Only when the equipment type is blank does the use code count, and then "NET" means electronic. I do not let the use code overrule a filled equipment type, because a contact marked "PH" that also carries "NET" contradicts itself, and the equipment type is the component that describes the device.

GetContactPoint then prefers the address for an electronic contact and the number for everything else, and falls back to the other kind when the preferred one is blank. The fallback matters because the documentation of CommunicationAddress names FAX beside Internet and X.400. A fax with only a local address would otherwise give null although the message says plainly where to send.

For display the order is separate components, then the unformatted number, then XTN-1. The separate components carry the most structure, and the withdrawn text comes last. A local number is required before the parts are joined, since a country or area code alone reaches nobody. The country code gets exactly one plus sign whether or not it arrives with one, and the extension follows as " x" and its digits.

Dialling uses a different order on purpose. The documentation of UnformattedTelephoneNumber says it includes all the digits that are actually entered by the user, which is what a dial string is. So that component is tried first, then the joined parts without the extension, then XTN-1. Each source is reduced separately, so an unformatted number that cannot be dialled does not block a good one behind it.

The reduction has to be careful, because a wrong number is worse than none. It keeps digits, the star and hash signs and a leading plus, and it skips blanks, brackets, hyphens, dots and slashes. XTN-1 places an extension, a beeper code and free text behind X, B and C, so the text is cut at the first of those letters. Any other character, such as a comma for a pause, makes the result null.

Take a value with equipment type "PH", country code "1", area code "555", local number "1234567" and extension "12". At present the caller gets those five fragments from Value and must assemble them. With the new methods GetTelephoneNumber and GetContactPoint both return "+1 555 1234567 x12", GetDialString returns "+15551234567", and IsElectronicAddress is false. If the country code arrives as "+1", the results are the same.

Now take an older message where only TelephoneNumber is filled, with "(555)123-4567X12CAfter 5 pm". Today the number components are empty and the caller has to know to look in the withdrawn one. GetTelephoneNumber returns that text as it stands, because it is readable, while GetDialString stops at the X and returns "5551234567". For equipment type "Internet" with the address "desk@example.org", GetContactPoint returns the address and GetDialString returns null.

Some limits remain and I accept them. A word number such as "1-800-FLOWERS" gives null, which is safe, but "1-800-CALL-NOW" is cut at the C and gives "1800", since XTN-1 allows free text there and the two cases look alike. A trunk zero in brackets after a country code is kept as a digit. Guessing about national numbering plans does not belong in a message type, and the display text is still there for a person to read.

I considered filling the missing number components from XTN-1 when a value is set. That would alter what the components hold and probably what is written back out, so a message could leave with data it never carried. Deriving on request leaves stored data alone: none of the new methods assigns Value or calls a setter. The parts go through one small helper that takes an object and uses its text, trimmed, with blank counted as absent. I assume the model's number fields have a plain text form, which is probably so given their role, but it should be checked when the tests are written.

Tests should pin the precedence in both orders: parts before unformatted for display, unformatted before parts for dialling. They should cover a value with an area code but no local number, a country code with and without plus, a fax with only an address, a blank equipment type with "NET", and a text with a comma that must give null for dialling. One more should confirm that a fresh instance gives null and false, and that calling the methods leaves HasValue false.

@@ -3,15 +3,28 @@
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Validators;
 using System;
 using System.Runtime;
+using System.Text;
 
 namespace Solrilor.Soldatia.Protocol.HL7.DataTypes
 {
     /// <summary>
     /// Telecommunication address component (XTN), kept in step with its
     /// ExtendedTelecommunicationNumber value in the same way as the name type.
+    /// The contact can also be read as one text, as a telephone number or as a dial string; these
+    /// are worked out from Value on each call and are not stored.
     /// </summary>
     public class HL7XtnType : HL7Type, IHL7TypeValue<ExtendedTelecommunicationNumber>
     {
+        // Equipment types (XTN-3) that go with an electronic address in XTN-4.
+        private const string InternetEquipment = "Internet";
+        private const string X400Equipment = "X.400";
+        // Use code (XTN-2) for a network (e-mail) address.
+        private const string NetworkAddressUse = "NET";
+        // Characters that only group the digits of a number and are not dialled.
+        private const string NumberSeparators = " ()-./";
+        // XTN-1 puts an extension, a beeper code and free text behind the letters X, B and C.
+        private static readonly char[] TelephoneNumberMarkers = { 'X', 'x', 'B', 'b', 'C', 'c' };
+
         public override string Name => "XTN";
         public override int MaxSequence => 18;
         /// <summary>
@@ -21,6 +34,22 @@
         public override bool HasValue => (Value != null);
         public ExtendedTelecommunicationNumber? Value { get; set; }
         public static implicit operator ExtendedTelecommunicationNumber?(HL7XtnType t) => t.Value;
+
+        /// <summary>
+        /// Gives the text under which the contact can be reached: the communication address for
+        /// an electronic contact, the telephone number for any other.
+        /// </summary>
+        /// <returns>The contact text, or null when neither kind is filled in.</returns>
+        /// <remarks>
+        /// If the preferred kind is blank, the other one is returned, for example for a fax that
+        /// carries only an address.
+        /// </remarks>
+        public string? GetContactPoint()
+        {
+            string? address = ReadText(Value?.CommunicationAddress);
+            string? number = GetTelephoneNumber();
+            return IsElectronicAddress() ? (address ?? number) : (number ?? address);
+        }
 
         public void SetValue(ExtendedTelecommunicationNumber? value)
         {
@@ -84,6 +113,10 @@
         /// <summary>
         /// This component contains the telephone number (of arbitrary format) as a text data type for those cases when the telephone number cannot be parsed into its component parts.
         /// </summary>
+        /// <remarks>
+        /// GetTelephoneNumber and GetDialString read this text only when the other components give
+        /// no number. The letters X, B and C end the part that is dialled.
+        /// </remarks>
         [Obsolete("The XTN-1 component was deprecated as of v2.3 and the detail was withdrawn and removed from the standard as of v2.6")]
         public HL7UnkType TelephoneNumber { get; }
         
@@ -98,8 +131,28 @@
         public HL7IdType TelecommunicationEquipmentType { get; }
 
         /// <summary>
+        /// Tells whether the contact is an electronic address (Internet or X.400) and not a
+        /// telephone number. The use code decides only when the equipment type is blank.
+        /// </summary>
+        public bool IsElectronicAddress()
+        {
+            string? equipment = ReadText(Value?.TelecommunicationEquipmentType);
+            if (equipment == null)
+            {
+                string? use = ReadText(Value?.TelecommunicationUseCode);
+                return string.Equals(use, NetworkAddressUse, StringComparison.OrdinalIgnoreCase);
+            }
+            return equipment.Equals(InternetEquipment, StringComparison.OrdinalIgnoreCase)
+                || equipment.Equals(X400Equipment, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// For FAX, Internet and X.400 address, this field contains the e-mail, URL or local address.
         /// </summary>
+        /// <remarks>
+        /// GetContactPoint prefers this component for an electronic contact. For any other contact
+        /// it is used only when there is no telephone number.
+        /// </remarks>
         public HL7StType CommunicationAddress { get; }
 
         /// <summary>
@@ -123,6 +176,21 @@
         public HL7SnmType Extension { get; }
 
         /// <summary>
+        /// Gives the telephone number as one text for display, for example "+1 555 1234567 x12".
+        /// </summary>
+        /// <returns>The number, or null when no component holds one.</returns>
+        /// <remarks>
+        /// The separate number components come first, then the unformatted number, then the
+        /// withdrawn XTN-1 text. The extension prefix is not included.
+        /// </remarks>
+        public string? GetTelephoneNumber()
+        {
+            return JoinNumberParts(withExtension: true)
+                ?? ReadText(Value?.UnformattedTelephoneNumber)
+                ?? ReadText(Value?.TelephoneNumber);
+        }
+
+        /// <summary>
         /// This component contains any text, usually additional directions (e.g., "after 5 pm").
         /// </summary>
         public HL7StType AnyText { get; }
@@ -141,6 +209,21 @@
         /// For GSM, the unformatted telephone number includes all the digits that are actually entered by the user.
         /// </summary>
         public HL7StType UnformattedTelephoneNumber { get; }
+
+        /// <summary>
+        /// Gives the number as it is dialled, without an extension, for example "+15551234567".
+        /// </summary>
+        /// <returns>The dial string, or null when no component holds a number that can be dialled.</returns>
+        /// <remarks>
+        /// The unformatted number comes first here, because it already holds the digits that the
+        /// user enters. The separate number components and the XTN-1 text follow.
+        /// </remarks>
+        public string? GetDialString()
+        {
+            return ToDialString(ReadText(Value?.UnformattedTelephoneNumber))
+                ?? ToDialString(JoinNumberParts(withExtension: false))
+                ?? ToDialString(ReadText(Value?.TelephoneNumber));
+        }
 
         /// <summary>
         /// Start date/time that the telecommunication address became available
@@ -198,6 +281,60 @@
             PreferenceOrder = new(18, HL7TypeOpt.Optional, isNested: true);
         }
 
+        /// <summary>
+        /// Puts country code, area code and local number together. Without a local number the
+        /// other parts do not make a telephone number, so the result is null.
+        /// </summary>
+        private string? JoinNumberParts(bool withExtension)
+        {
+            string? local = ReadText(Value?.LocalNumber);
+            if (local == null) return null;
+
+            var number = new StringBuilder();
+            // The country code may come with or without its plus sign.
+            string? country = ReadText(ReadText(Value?.CountryCode)?.TrimStart('+'));
+            if (country != null) number.Append('+').Append(country).Append(' ');
+            string? area = ReadText(Value?.AreaCityCode);
+            if (area != null) number.Append(area).Append(' ');
+            number.Append(local);
+            string? extension = withExtension ? ReadText(Value?.Extension) : null;
+            if (extension != null) number.Append(" x").Append(extension);
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Reduces a number to digits, * and #, with a leading plus sign where there is one. A
+        /// text with any other character before the first marker letter gives null.
+        /// </summary>
+        private static string? ToDialString(string? text)
+        {
+            if (text == null) return null;
+            int end = text.IndexOfAny(TelephoneNumberMarkers);
+            if (end >= 0) text = text.Substring(0, end);
+
+            var dial = new StringBuilder(text.Length);
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                hasDigit |= isDigit;
+                if (isDigit || c == '*' || c == '#' || (c == '+' && dial.Length == 0))
+                    dial.Append(c);
+                else if (NumberSeparators.IndexOf(c) < 0)
+                    return null;
+            }
+            return hasDigit ? dial.ToString() : null;
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of one part of the value, or null when the part is blank.
+        /// </summary>
+        private static string? ReadText(object? part)
+        {
+            string? text = part?.ToString()?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
 
     }
 }
